The ads popup has a public adsEnable switch in the inspector, but nothing reads it. The popup list is downloaded, and the popup image is shown, whether the switch is on or off. A scene or an ad-free player cannot turn the popup off. Make the switch work: when it is off, nothing is fetched or shown. Turning it off while a popup is up should hide that popup.

Today Start always reaches StartCoroutine("getting"), whichever branch of the PlayerPrefs.HasKey("adID") check runs. The two branches differ only in writing 0 as the first dismissed ID. The coroutine downloads adsURL and parses the lines. If the status is true and the ID differs from disableID, it downloads the image, sets imgDone and the static popupActive, and OnGUI then draws the window. The field adsEnable is declared public, so it appears in the inspector, but it is never consulted. Unticking it does nothing. The main menu holds back its own input while adsPopup.popupActive is true, so the popup also blocks the menu even when it was meant to be off.

The check belongs in two places. In Start, the download is the thing to avoid, because there is no point fetching the list or the image if nothing will be shown. I am folding the duplicated branches at the same time. Setting the 0 default and reading disableID become shared steps, and only StartCoroutine sits behind adsEnable. The existing comment about both branches starting the download becomes false, so it has to be rewritten. I could have checked adsEnable only inside getting, but then a request would still go out for nothing.

The second place is the top of OnGUI. The game may clear adsEnable at runtime, for example after an ad-free purchase. When that happens, a popup that is showing, or whose image download was already running, should disappear. When adsEnable is false, OnGUI clears adStatus, imgDone and popupActive and returns before drawing. A late-arriving image sets popupActive again, but the next OnGUI pass clears it before any window is drawn. Deliberately, nothing is written to "adID" in that path. Hiding the popup for this reason is not the player dismissing it, and the stored ID keeps its meaning. The Escape and button handlers still write the ID exactly as before, and no key or stored format changes. The early return also skips the button sound, which is right because the player pressed nothing.

Take an example with adsEnable unticked, a stored adID of 0, and a server reply whose first lines are "true" and "3". Today the image is fetched, popupActive becomes true and the window covers the menu. With the check, no request is made, popupActive stays false and adID stays 0. With adsEnable ticked, the same reply behaves exactly as today. On a first run the key is still created with 0, and disableID is 0 either way.

A test should pin three cases. With adsEnable false, popupActive stays false after Start. With adsEnable true and a popup up, switching it off clears popupActive on the next GUI pass and leaves "adID" unchanged. With adsEnable true, the existing dismiss paths still store popupID. Resetting adsPopup.popupActive to false between cases, as the game tests already do, keeps the static from leaking across them.

@@ -44,16 +44,15 @@
         }
 		 
 		 
-		 // A first run stores 0 as the dismissed ID; both branches then start the same download.
+		 // A first run stores 0 as the dismissed ID; the download starts only while adsEnable is on.
 		 if(!PlayerPrefs.HasKey("adID"))
 			{
 				PlayerPrefs.SetInt("adID",0);
-				disableID = PlayerPrefs.GetInt("adID");
-				StartCoroutine("getting");
-			}
-			else
-			{
-				disableID =PlayerPrefs.GetInt("adID");
+			}
+			disableID =PlayerPrefs.GetInt("adID");
+			
+			if(adsEnable)
+			{
 				StartCoroutine("getting");
 			}
 			
@@ -142,6 +141,19 @@
 		 
 		 void OnGUI()
 		 {
+			 // With adsEnable switched off, a popup that is up or still arriving is hidden
+			 // without storing its ID, since the player did not dismiss it.
+			 if(!adsEnable)
+			 {
+				 if(popupActive || imgDone)
+				 {
+					 adStatus=false;
+					 imgDone=false;
+					 popupActive=false;
+				 }
+				 return;
+			 }
+			 
 			 if(Input.GetKeyUp(KeyCode.Escape) && popupActive)
 			 {
 			 PlayerPrefs.SetInt("adID",popupID);
